numericToBytes cuts a value that is too wide for its field down to the rightmost characters and gives no sign of it. With length 3, -123 prints as "123" and 1234 prints as "234". Both look like valid numbers in a fixed-width record. Callers need a way to ask for an obviously invalid field instead, such as a row of asterisks. The current output must stay the default.

Right now numericToBytes writes 25 characters, digits and a point when scale is set, into a work buffer from the right. It then copies only the last length characters into temp. Whatever sits in work before position 25 - length is thrown away. The minus sign goes into the blank just before the first significant character, and only if one exists. So a value that exactly fills the field loses its sign, and a wider value loses its leading digits. For length 3 and scale 0, -123 gives "123" and 1234 gives "234". Both are plausible numbers, and a reader of the fixed-width buffer cannot tell that anything went wrong.

I want an opt-in overload that takes a trailing bool markOverflow and fills the field with '*' when the value does not fit. The existing three-argument method becomes a one-line call with false. That keeps every current caller on the old output byte for byte, including ntoc and the assertion that numericToBytes(3, 0, -123) returns three bytes. I considered throwing or returning a shorter array instead. A throw would be swallowed and logged by ntoc, leaving buf unwritten. A different length would break that length check. An all-asterisk field of the same width needs neither.

The check runs once, after both branches have built temp and before the right-aligned copy, so one block covers scale 0 and scale > 0. There are two kinds of overflow. The first is a lost digit: any byte in work[0] up to work[24 - length] that is neither '0' nor '.'. The point can fall outside the field when scale is large, and that alone does not count. The second is a lost sign: n is negative, temp holds a digit 1 to 9, and temp holds no '-'. I use the original n here because the scale branch clears isNeg once it reaches the point. Requiring a nonzero digit matters. -0.4 at scale 0 truncates to all zeros and correctly prints "0" without a sign. -0.001 at scale 2 rounds to zero, and if the field is wide enough the point branch still puts its sign in front of "0.00". Neither should be flagged.

When the check flags a value, temp[0] through temp[length - 1] become '*'. The NUL at temp[length] stays, and the copy step fills any width above 24 with leading blanks as before. A zero-width request still returns an empty array. With the flag set, length 3 and scale 0 give "***" for both -123 and 1234, while -42 in width 5 still gives "  -42". For length 3 and scale 2, -0.5 gives temp ".50" with no sign or leading zero, so it becomes "***". Without the flag it stays ".50".

Tests should cover those cases with the flag on. They should also show that the three-argument form still returns "123" for -123, so the default cannot drift. One more case worth covering is a value like 100 in width 3, which fits exactly and must not be starred.

@@ -19,6 +19,15 @@
 		/// </summary>
 		public static byte[] numericToBytes(int length, int scale, double n)
 		{
+			return numericToBytes(length, scale, n, false);
+		}
+
+		/// <summary>
+		/// Same as above, but with markOverflow a value whose digits or minus sign do not fit in
+		/// the field is shown as a row of '*' instead of being cut off at the left.
+		/// </summary>
+		public static byte[] numericToBytes(int length, int scale, double n, bool markOverflow)
+		{
 			int i, k;
 			byte[] work = new byte[81];
 			byte[] temp, ret;
@@ -153,6 +162,38 @@
 				temp[length] = 0;				
 			}
 
+			// With markOverflow, a field that lost a nonzero digit on the left, or the minus sign
+			// of a nonzero value, is filled with '*' so the truncation cannot be misread.
+			if (markOverflow == true)
+			{
+				bool overflow = false;
+				bool hasDigit = false;
+				bool hasSign = false;
+
+				for (i = 0; i < (25 - length); i++)
+				{
+					if (work[i] != '0' && work[i] != '.')
+						overflow = true;
+				}
+
+				for (k = 0; k < length; k++)
+				{
+					if (temp[k] >= '1' && temp[k] <= '9')
+						hasDigit = true;
+					else if (temp[k] == '-')
+						hasSign = true;
+				}
+
+				if (n < 0 && hasDigit == true && hasSign == false)
+					overflow = true;
+
+				if (overflow == true)
+				{
+					for (k = 0; k < length; k++)
+						temp[k] = (byte) '*';
+				}
+			}
+
 			// Copies the field right-aligned into the requested width. For a request over 24 the
 			// extra positions on the left are blanks, and a request of zero gives an empty array.
 			// The NUL at temp[length] is not copied.
